A package-qualified type reference such as PKG_B.ID_T can resolve to the wrong hoisted subtype when two packages in the same item both declare an ID_T. The package part is ignored, so whichever declaration comes first is used, possibly with a different element domain. The reference should resolve to the subtype of the package it names. Unqualified references, and qualified ones with no match in the named package, should resolve as they do today.

TryResolveHoistedSubtypeFromItem reduces the requested name to its last segment and accepts a candidate whose Casanova name equals that segment. The full typeName is compared only with the candidate's own AsIs name, and a match on the last segment is already enough. The qualifier therefore never rules a candidate out, and the loop returns the first one that carries ScalarSubtype facts. That is harmless while subtype names are unique in an item, but wrong as soon as two packages reuse a short name like ID_T.

Suppose PKG_A declares ID_T over NUMBER(10,0), PKG_B declares ID_T over VARCHAR2(30), both are hoisted, and PKG_A's definition is enumerated first. For "PKG_B.ID_T", lastSegment is "ID_T", so the present loop returns PKG_A's definition and its numeric facts. With the new lines packageSegment is "PKG_B". PKG_A's candidate is only remembered, the loop goes on, and PKG_B's candidate is returned with its own facts. For plain "ID_T", packageSegment is empty and the first hoisted match is still returned at once.

I compare the qualifier with the result of OraPackageTypeItemIndex.GetSubtypeOwnerPackage, which already answers which package owns a subtype. Both sides are reduced to their last segment and compared without regard to case, so "SCH.PKG_B.ID_T" also finds an owner recorded as "PKG_B". This deliberately ignores the schema part, so two packages with the same name in different schemas are still not told apart. I assume the owner lookup is safe to call while the subtypes are being enumerated; that still has to be checked in the index.

The stricter option is to reject every candidate whose owner differs from the qualifier. I prefer to keep the first hoisted match as a fallback, because several replacers and the function and procedure call handling depend on this resolution, and some of them probably pass a name qualified with the current package even when the subtype lives elsewhere. Those lookups succeed today and must not start failing. The same fallback covers a null owner, which becomes an empty string and cannot equal a non-empty qualifier. A name with a leading dot has no usable qualifier, so it is treated as unqualified. The final return checks both out values for null, which keeps the NotNullWhen(true) contract satisfied for each of them.

A test should put the two ID_T declarations in one item and check that "PKG_A.ID_T" and "PKG_B.ID_T" each return their own definition and facts, in either declaration order and with a lower-case qualifier. It should also pin down that "ID_T" returns the first hoisted match, that "PKG_C.ID_T" falls back to that same match, and that a candidate in the named package without ScalarSubtype facts is still skipped. The cost is small: a qualified name needs one owner lookup per matching hoisted candidate, and an unqualified name needs none.

@@ -189,6 +189,13 @@
         // For "PKG_TYPES.ID_T" this gives "ID_T"; an undotted name stays whole.
         string lastSegment = LastNameSegment(typeName);
 
+        // For "PKG_TYPES.ID_T" and "SCH.PKG_TYPES.ID_T" this gives "PKG_TYPES"; it is empty for an
+        // undotted name or a leading dot.
+        int lastDot = typeName.LastIndexOf('.');
+        string packageSegment = lastDot > 0
+            ? LastNameSegment(typeName.Substring(0, lastDot))
+            : string.Empty;
+
         foreach (OraPlSubtypeDefinition candidate in OraPackageTypeItemIndex.GetSubtypes(item, (Compound)searchRoot))
         {
             // A candidate matches when its Casanova name equals the last segment, or its AsIs name
@@ -202,19 +209,37 @@
             }
 
             // Only facts already attached to the candidate for this item are used; candidates with
-            // no facts or a None kind are skipped, and the first hoisted match wins.
+            // no facts or a None kind are skipped.
             OraPackageTypeHoistFacts? candidateFacts = OraDecorations.GetPackageTypeHoistFacts(candidate, item);
             if (candidateFacts == null || candidateFacts.Kind != OraPackageTypeHoistKind.ScalarSubtype)
             {
                 continue;
             }
 
-            subtypeDefinition = candidate;
-            facts = candidateFacts;
-            return true;
-        }
-
-        return false;
+            // An unqualified name takes the first hoisted match. A qualified name takes the match
+            // declared by the package it names, since several packages may reuse a subtype name.
+            if (packageSegment.Length == 0
+                || string.Equals(
+                    LastNameSegment(
+                        OraPackageTypeItemIndex.GetSubtypeOwnerPackage(item, (Compound)searchRoot, candidate) ?? string.Empty),
+                    packageSegment,
+                    System.StringComparison.OrdinalIgnoreCase))
+            {
+                subtypeDefinition = candidate;
+                facts = candidateFacts;
+                return true;
+            }
+
+            // The first hoisted match from another package is kept in case the named package has
+            // none.
+            if (subtypeDefinition == null)
+            {
+                subtypeDefinition = candidate;
+                facts = candidateFacts;
+            }
+        }
+
+        return subtypeDefinition != null && facts != null;
     }
 
     /// <inheritdoc cref="TryResolveHoistedSubtypeFromItem(string, ICompound, IDecorable, out OraPlSubtypeDefinition?, out OraPackageTypeHoistFacts?)"/>
